The ConditionalAppearanceStyles table object exposes its columns only one at a time. Code that has to treat related columns together, such as the row bookkeeping columns, the appearance style's ID and name, or the field and group columns a style is aimed at, must spell out each one, and forgetting one goes unnoticed.

Let callers ask the table object for each of these three sets directly, in a fixed, documented order. The sets must reflect what the table holds when they are read, and a missing column must be treated as it is for single reads. Existing column properties must keep working unchanged.

The class wraps a table description and gives typed access to its columns. The header comment sums up the contract: a property fetches its field from Object by a fixed string key, passes CProjectInfoHelper.ThrowExceptionIfNotFound, and caches nothing. That works well when a caller wants one column. It gives no help when the caller's real subject is several columns that belong together.

Three such sets stand out from the names. The Row columns run from RowID to RowUpdateUserID. AppearanceStyleID and AppearanceStyleName are two references to the same style. FieldID, FieldName, GroupID, GroupName, FieldNames_ and GroupNames probably all describe what a style is aimed at. Today that grouping lives only in a reader's head. A caller who lists five of the six target columns gets code that compiles and runs, and nothing points to the one left out. The table class is the right owner of this knowledge, because it is where a new column would be declared.

I want three read-only properties, RowFields, AppearanceStyleFields and TargetFields, each returning a CFieldInfo array. An array needs no new using directive, carries a length and an order, and can be looped over or indexed. A single method taking some selector would be the main alternative, but it would need a new type to name the sets and a decision about unknown selectors. Plain properties also match how the rest of the class is read, so a caller finds the sets beside the columns they contain.

Each array is built from the existing column properties and not from the string keys again. The getters already pair a key with the lookup option, as the one for RowUpdateUserID does, and repeating the keys would create a second spot where a typo surfaces only at run time. With the properties, a misspelt member fails to compile. It also means that a set treats a missing column exactly as a single read does, since the same getter runs.

Taking TargetFields as the example, a caller today writes six reads and assembles the result by hand. With the new property, one read gives an array of length 6 with FieldID at index 0, FieldNames_ at index 4 and GroupNames at index 5. AppearanceStyleFields gives length 2, ID first and name second. RowFields gives length 5, beginning with RowID. I follow the order in which the columns are declared and say so in the comments, because once an array is public its order becomes something callers lean on.

The awkward case is a table description that lacks one column. Suppose GroupNames is absent from Object. A caller reading only FieldID is unaffected, today and afterwards. Reading TargetFields reaches GroupNames as its last lookup, and judging by the option's name that lookup probably throws, so no array comes back at all. I prefer that to a shorter array or one with a null in it, since either would bring back the silent omission the sets are meant to prevent.

Freshness deserves the same care. The header promises that a read returns whatever Object holds at that moment, so I build a new array on every read and store none. That also means a caller who overwrites an element of the returned array cannot disturb the next caller. The cost is one lookup per column per read, so a loop should take the array once. The header's wording that each property fetches its field by a key stops being accurate for the sets, so it has to be narrowed to the CFieldInfo properties and the sets described next to it.

Everything here is additive. CProjectWindowsHelper takes this table from ProjectDesigner.Tables.ConditionalAppearanceStyles into a local variable, and that keeps compiling. It still has to be checked that the base container has no members with the three new names. A test should pin down the length and order of each set, that every element matches the corresponding single-column property, that two reads return distinct arrays, and that a missing column makes a set fail the way the single read does.

@@ -1,9 +1,11 @@
 /*
  * Exposes the columns of the ConditionalAppearanceStyles table as typed CFieldInfo properties on
  * top of CObjectContainer<CTableInfo>. ContainerName gives the base type the table name. Each
- * property fetches its field from Object by a fixed string key and passes
- * CProjectInfoHelper.ThrowExceptionIfNotFound as the lookup option. Nothing is cached here: every
- * property read performs a new lookup, so it returns whatever Object holds at that moment.
+ * CFieldInfo property fetches its field from Object by a fixed string key and passes
+ * CProjectInfoHelper.ThrowExceptionIfNotFound as the lookup option. RowFields,
+ * AppearanceStyleFields and TargetFields return related columns together, as a new array built
+ * from those properties. Nothing is cached here: every read of a column or a set performs its
+ * lookups again, so it returns whatever Object holds at that moment.
  */
 using System;
 
@@ -58,6 +60,19 @@
     {
       get { return Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
     }
+    /// <summary>
+    /// The Row* bookkeeping columns as one set, in the order they are declared above.
+    /// </summary>
+    public CFieldInfo[] RowFields
+    {
+      get
+      {
+        return new CFieldInfo[]
+        {
+          RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID
+        };
+      }
+    }
     public CFieldInfo ProjectID
     {
       get { return Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
@@ -89,6 +104,13 @@
     public CFieldInfo AppearanceStyleName
     {
       get { return Object["AppearanceStyleName", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
+    }
+    /// <summary>
+    /// Both columns that refer to the appearance style: the ID first, then the name.
+    /// </summary>
+    public CFieldInfo[] AppearanceStyleFields
+    {
+      get { return new CFieldInfo[] { AppearanceStyleID, AppearanceStyleName }; }
     }
     public CFieldInfo FieldID
     {
@@ -122,6 +144,21 @@
     {
       get { return Object["GroupNames", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
     }
+    /// <summary>
+    /// The field and group columns a style is aimed at, in the order they are declared above. A
+    /// column added to that group belongs in this list too. If one column is missing, the whole
+    /// read fails the way reading that column alone does.
+    /// </summary>
+    public CFieldInfo[] TargetFields
+    {
+      get
+      {
+        return new CFieldInfo[]
+        {
+          FieldID, FieldName, GroupID, GroupName, FieldNames_, GroupNames
+        };
+      }
+    }
     public CFieldInfo Condition
     {
       get { return Object["Condition", CProjectInfoHelper.ThrowExceptionIfNotFound]; }
